The feed-line production history class is harder to follow than its job warrants. The handler for incoming values mixes recognising an element with the rules for what a new feed-line count does to the current selection. The way a feed-line history item is built is spelled out separately for today's values and for ordinary entries, so the two can drift apart. There is also a range-release override that only forwards to its base. Please tidy this so each rule lives in one place and nothing merely forwards. Behaviour must stay exactly as it is for the pages that use the class.

The weakness here is structural, not functional. When the feed-line count arrives, the branch that recognises its address also stores the count, decides whether the current history is still valid and resets the index. The counter branch beside it hands its value to OnCounterChanged in a single call. Two sibling branches therefore work at different levels, and the count rule sits five levels of indentation deep under a four-line comment.

I want the count branch to read like the counter branch: recognise the address, decode the integer, pass it on. The rule itself moves into a private method, OnNumberOfFeedLinesChanged, which takes the decoded count. The decoding stays in the handler, because that is where the element is at hand and where the counter is decoded too. The new method then deals only in feed lines and knows nothing about payload bytes.

The order inside that method matters. NumberOfFeedLines has to be assigned before anything else, as it is now, because CurrentHistoryProductionIsInvalid or a change of HistoryIndex probably triggers notifications whose receivers read the count. The feed-line page does pass NumberOfFeedLines and HistoryIndex together when it sets up its picker, so a stale count next to a fresh index would be an awkward regression. I keep the property assignment as the first statement and test the property afterwards.

The comparison should also stay in its present form. Writing HistoryIndex >= NumberOfFeedLines looks shorter, but the page casts HistoryIndex to int and passes a uint to ChangeHistoryIndex, so the index is probably unsigned. With an unsigned index, adding one wraps at the very top of the range, and the two spellings differ there. That value is unrealistic, but a tidy-up has no business altering it, so only the redundant outer parentheses go.

Two inputs show the equivalence. With HistoryIndex at 3 and an incoming count of 3, the present lines store 3, find it is not zero, evaluate 4 > 3 as true and set HistoryIndex to 0; the new method takes the same steps and also ends at 0. With HistoryIndex at 2 and the same count, 3 > 3 is false and the index stays 2 both ways. A count of 0 stores 0, calls CurrentHistoryProductionIsInvalid and never reaches the index test in either form.

A payload too short for an integer is worth a thought as well. BitConverter.ToInt32 throws on fewer than four bytes, and at present that happens before NumberOfFeedLines is assigned. Since the argument is evaluated before OnNumberOfFeedLinesChanged is entered, the same exception still comes out of the handler and the old count still survives. I leave that behaviour alone, because adding a guard would be a different piece of work.

The second repetition is the construction of HistoryProductionFeedLineDataItem. The constructor passes TodaysValueAddress, 4 and true, while CreateDataItem passes its base address and 4. The 4 has to agree in both places, yet nothing ties them together. A named constant would tie them, but these lines do not say what the number stands for, and a guessed name would be worse than none. A small private factory, CreateFeedLineDataItem, holds the number once and makes the address and the flag the only visible differences between the two uses.

With that factory, CreateDataItem passes false where it used to leave the argument out. The comment above the today item says entries made there leave the flag false, so the explicit value should mean the same; it is still worth a glance at the item's constructor to confirm that the omitted argument has no other effect. The factory returns the concrete item type, so it fits both the today property and the base return type of CreateDataItem. Making it static also means the constructor can call it without depending on a half-initialised instance, which calling the overridable CreateDataItem would not guarantee, and that method has no way to pass the flag anyway.

The third piece is the UnsubscribeRanges override, whose whole body awaits the base method. It adds no step of its own, so a reader checks it only to learn that nothing happens. Without it the call in Unsubscribe resolves to the inherited method, and anyone calling UnsubscribeRanges on this class still finds it with the same signature. SubscribeRanges just above is different: it calls ReInitRanges before the base call, so it has to remain.

For tests, I would pin down the count rule through the handler: an index past the end returns to 0, the last valid index is kept, and a count of 0 marks the history invalid without touching the index through this rule. A further check should confirm that the today item still builds its own subscription list while an item from CreateDataItem does not, since that flag is the one argument whose passing changes. Unsubscribing should still release the ranges before the SubscriptionAddresses.

@@ -48,10 +48,7 @@
             ResourceText = AppResources.History_Production_DayText;
             // Passing true makes this item build its own subscription list for its age and runtime
             // elements. Entries made in CreateDataItem leave the flag false.
-            TodaysValuesDataItem = new HistoryProductionFeedLineDataItem(
-                TodaysValueAddress, 
-                4, 
-                true);
+            TodaysValuesDataItem = CreateFeedLineDataItem(TodaysValueAddress, true);
         }
 
         public int NumberOfFeedLines { get; private set; }
@@ -63,7 +60,7 @@
 
         protected override HistoryProductionDataItemBase CreateDataItem(IDataElementAddress baseAddress)
         {
-            return new HistoryProductionFeedLineDataItem(baseAddress, 4);
+            return CreateFeedLineDataItem(baseAddress, false);
         }
 
         public override async Task Subscribe()
@@ -93,11 +90,6 @@
             // force Re-init
             ReInitRanges();
             await base.SubscribeRanges();
-        }
-
-        public override async Task UnsubscribeRanges()
-        {
-            await base.UnsubscribeRanges();
         }
 
         public override async Task Unsubscribe()
@@ -134,19 +126,7 @@
                 else if (DataElementAddress.AreEqual(dataElement.Address, House.FactoryFeedLine.NumberOf, false))
                 {
                     // number of feedlines data changed
-                    NumberOfFeedLines = BitConverter.ToInt32(dataElement.Value, 0);
-                    // A count of zero marks the current history invalid. Otherwise an index past
-                    // the last feed line is reset: HistoryIndex 3 with 3 feed lines gives 4 > 3
-                    // and drops to 0, while HistoryIndex 2 gives 3 > 3, which is false, so it is
-                    // kept.
-                    if (NumberOfFeedLines == 0)
-                    {
-                        CurrentHistoryProductionIsInvalid();
-                    }
-                    else if (((HistoryIndex + 1) > NumberOfFeedLines))
-                    {
-                        HistoryIndex = 0;
-                    }
+                    OnNumberOfFeedLinesChanged(BitConverter.ToInt32(dataElement.Value, 0));
                 }
             }
             // The base handler is called for every element, including those that failed the value
@@ -154,5 +134,37 @@
             base.Callback(dataElement, first, last);
         }
         #endregion Protected
+
+        #region Private
+
+        // Single place where feed-line items are built. Only the item for today's values passes
+        // true for isTodaysValues.
+        private static HistoryProductionFeedLineDataItem CreateFeedLineDataItem(
+            IDataElementAddress baseAddress,
+            bool isTodaysValues)
+        {
+            return new HistoryProductionFeedLineDataItem(baseAddress, 4, isTodaysValues);
+        }
+
+        /// <summary>
+        /// Stores the new feed-line count and checks the current history against it.
+        /// </summary>
+        private void OnNumberOfFeedLinesChanged(int numberOfFeedLines)
+        {
+            NumberOfFeedLines = numberOfFeedLines;
+            // A count of zero marks the current history invalid. Otherwise an index past the last
+            // feed line is reset: HistoryIndex 3 with 3 feed lines gives 4 > 3 and drops to 0,
+            // while HistoryIndex 2 gives 3 > 3, which is false, so it is kept.
+            if (NumberOfFeedLines == 0)
+            {
+                CurrentHistoryProductionIsInvalid();
+            }
+            else if ((HistoryIndex + 1) > NumberOfFeedLines)
+            {
+                HistoryIndex = 0;
+            }
+        }
+
+        #endregion Private
     }
 }
